The Godot training verification always runs all four training courses, one after another, after the guide checks. Someone working on a single course, such as dodge, still has to sit through tutorial, angle and timing before reaching it. The run should accept a user argument that limits it to chosen courses. An unknown course name should fail the run clearly instead of silently checking nothing. With no argument, the full run should stay exactly as it is.

Today `VerifyTrainingNetwork` walks the guide pages, skips to the hall and opens the training menu. It then loops over a literal array of "tutorial", "angle", "timing" and "dodge". Each pass connects, waits for briefing, starts, drives input, retries and exits. The list is fixed inside the `foreach`, so there is no way to narrow the run. The method is started from `Main.cs` when `OS.GetCmdlineUserArgs()` contains `--verify-training-network`. That makes user arguments the natural channel for such an option. I read a `--training-courses=` argument holding a comma-separated list through the same `OS.GetCmdlineUserArgs()` call.

I lift the course names into a static array and add a small helper that returns the selected courses. With no argument it returns the full array, so the default run is identical. With an argument, I split on commas and trim and drop empty entries. Then I filter the canonical array by the requested names. This keeps the courses in their usual order and collapses duplicates. An empty list or any unknown name throws an `ArgumentException` that carries the raw argument. I call the helper at the top of the existing `try`, so the failure reaches the current catch. That catch pushes a "TRAINING VERIFY:" error and quits with code 3, and it does so before any screenshot or connection is made. I could filter inside the loop and skip non-matching courses with `continue`. But that would let a typo pass green with nothing checked, which is worse than no option at all.

The guide and hall checks stay unconditional. They come before the course loop, and the menu press that leads to "training-select" is still needed to reach the training flow. Nothing per-course has to change, because each iteration already resets `_state`, `_sequence`, `_itemSequence` and `_trainingRound` and ends back in the hall. The closing `GD.Print` names "four maps, actual movement/pickup/next" and would be false for a subset. When every course ran, I keep that exact text. Otherwise I print a line that lists the courses actually checked.

For example, `--training-courses=dodge,angle` gives the array angle, dodge. The loop runs angle first, then dodge, and the final line reads "PASS Godot training: guide pages/skip/reentry, selection, courses angle, dodge, retry/exit". At present, the same invocation would ignore the argument and run all four courses. `--training-courses=sniper` gives an `ArgumentException` and exit code 3 right after start. Today that run would also go through all four courses. With no such argument, the list is the full four and the original PASS line prints unchanged.

A check of this option should pin down four things. The default run still prints the four-maps message. A subset runs only its courses, in canonical order. Repeated names run once. An unknown or empty list quits with code 3 before any network connection.

@@ -7,10 +7,24 @@
 
 public partial class Main
 {
+    static readonly string[] VerifyTrainingCourseNames = { "tutorial", "angle", "timing", "dodge" };
+
+    static string[] SelectedVerifyTrainingCourses()
+    {
+        const string prefix = "--training-courses=";
+        var arg = OS.GetCmdlineUserArgs().LastOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+        if (arg == null) return VerifyTrainingCourseNames;
+        var requested = arg.Substring(prefix.Length).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (requested.Length == 0 || requested.Any(c => !VerifyTrainingCourseNames.Contains(c)))
+            throw new ArgumentException("unknown training course filter: " + arg);
+        return VerifyTrainingCourseNames.Where(c => requested.Contains(c)).ToArray();
+    }
+
     async Task VerifyTrainingNetwork()
     {
         try
         {
+            var courses = SelectedVerifyTrainingCourses();
             _entry.ShowStage("guide");
             await Shot("01-guide");
             SelectionRequire(Descendants(_entry).OfType<RichTextLabel>().Single().Size.X <= 400f, "guide text bounds");
@@ -30,7 +44,7 @@
             PressButton(_entry, "훈련장");
             SelectionRequire(_entry.Stage == "training-select", "hall training menu");
             await Shot("02-selection");
-            foreach (var course in new[] { "tutorial", "angle", "timing", "dodge" })
+            foreach (var course in courses)
             {
                 _state = new(); _sequence = 0; _itemSequence = 0; _trainingRound = -1;
                 _trainingSession = true; _connecting = true;
@@ -89,7 +103,9 @@
                 PressButton(_trainingPanel, "훈련 종료");
                 await WaitForTraining(() => !_network.Connected && _entry.Stage == "hall");
             }
-            GD.Print("PASS Godot training: guide pages/skip/reentry, selection, four maps, actual movement/pickup/next, NPC/hazard rendering, retry/exit");
+            GD.Print(courses.Length == VerifyTrainingCourseNames.Length
+                ? "PASS Godot training: guide pages/skip/reentry, selection, four maps, actual movement/pickup/next, NPC/hazard rendering, retry/exit"
+                : "PASS Godot training: guide pages/skip/reentry, selection, courses " + string.Join(", ", courses) + ", retry/exit");
             GetTree().Quit(0);
         }
         catch (Exception ex)
